Edit mode on the file list page is risky and can fall out of step with itself. Delete acts at once without asking. If a file cannot be deleted, its row has already gone and the rest are skipped. Cancelling keeps old check marks, and refilled rows can disagree with the toolbar. Please make bulk deletion dependable: offer a way to check or clear everything, ask before deleting, say so when nothing is checked, keep and name files that could not be deleted, and end edit mode after full success. Cancelling should clear the marks, and Back should leave edit mode before leaving the page.

Edit mode has no single owner today. There is a field called isEdit, but Edit_Clicked never consults it. The handler takes the mode from the toolbar label: if the text equals "编辑" it becomes "取消", otherwise it goes back, and the delete item is enabled from whatever the label then says. The rows work differently again, since each one has its IsCheckEnable flag flipped. So the label, the delete item and the rows agree only as long as nobody changes one without the others.

That agreement can break in ordinary use. The list is filled on appearing only while it is empty, and a refilled row is created with only its Text set, so its IsCheckEnable is at its default, probably false. Suppose the user enters edit mode and deletes every row. Delete_Clicked never touches the label, so it still reads "取消". When the page next appears and finds names, the new rows have no check boxes although the toolbar claims edit mode. Tapping "取消" then sets the label to "编辑" and flips the rows to true, so the check boxes show exactly when they should not.

Flipping also ignores the marks. Leaving edit mode changes IsCheckEnable and nothing else, so a row checked before "取消" is still checked when the user comes back to edit mode. In a screen whose main action is deletion, a forgotten mark is a poor thing to carry over, and I want cancel to mean that the selection is dropped.

The deletion itself has two faults. It starts on the tap with no question, which is harsh for something that removes files. It also removes the row before it calls files.deleteFile, with no handling if that call throws. The list then claims a file is gone when it is not, and the ForEach stops before it reaches the remaining entries.

Take a.th, b.th and c.th with a.th and b.th checked, and let deleting a.th throw. Under the present lines a.th leaves the list first, the exception escapes, and b.th is never attempted: the list shows b.th and c.th while all three files still exist. Under the new lines a.th throws before its row is touched, the exception goes to ErrorReporter.Report, and b.th is deleted and its row removed. The list then shows a.th and c.th, which is what the directory holds, and a message names a.th.

I make isEdit the one record of the mode and route every change through setEditMode. It sets the label, the delete item, the check-all item and every row from the same boolean, and it clears IsCheck on each row. Assigning rather than flipping means a row that has drifted is corrected at the next switch. showAllFiles gives new rows IsCheckEnable = isEdit, so rows that arrive during edit mode start with the right state.

A smaller repair would be to keep reading the label and assign the rows from it. That would cure the drift, but the mode now has to end from places other than the edit item's own click, namely after a deletion and on Back. Deciding from a display string in three places would be fragile. I do need the edit item itself in order to restore its label, so Edit_Clicked keeps its sender in editModeSwitch. Edit mode can only be entered through that click, so the reference is set before any other path needs it.

The check-all item is built in the constructor and sits in ToolbarItems only while the mode is on, so normal browsing looks as it does now. Its text stays "全选" in every state. A label that alternated between checking and clearing would go stale whenever a row is tapped, and I would need change notifications from FileItem to keep it right. Instead the handler looks at the rows when clicked: if any is unchecked it checks them all, and if all are checked it clears them.

For the same reason I do not put a running count on the delete label. The count belongs in the question, where it is taken from the gathered list at that moment. One file is named in the question, several are counted, and both wordings say that the deletion cannot be undone. With nothing checked, Delete today silently does nothing; a short message is more useful there than a question about zero files.

Asking makes Delete_Clicked asynchronous, which opens a gap that did not exist before: a second tap could queue a second question over the same rows, and accepting both would try to delete the same files twice. I disable the delete item while the question is open and restore it from isEdit afterwards. Refusing the question leaves the mode and all the marks alone, so the user can adjust the selection and try again.

What follows a deletion depends on its outcome. If every file went, the job is finished and edit mode ends. If some failed, the mode stays on and the failed rows keep their marks, so another attempt needs no new marking. Deleting every row still leaves a blank list until the page next appears; I leave that alone, because refilling at that point is a separate decision.

The Back button needs the same care. With a visible cancel state on screen, users expect Back to undo it first. OnBackButtonPressed therefore ends edit mode and returns true when the mode is on, and otherwise defers to the base class. This covers the hardware button; the arrow in a navigation bar probably does not pass through this method, and I accept that it still leaves the page directly.

The page is also subclassed: ManageFilePage derives from FilePage and ManageThemePage from UIFilePage, and both override OnItemSelected and call the base. The signatures of Edit_Clicked and Delete_Clicked keep their names, parameters and void return, and adding async does not affect a caller's compilation. The new members are private apart from the Back override. A derived page inherits the new behaviour, and it still has to be checked that neither one adjusts the toolbar in a way that clashes with the extra item.

Tests should pin down the outcomes rather than the wording. With a fake IFilesDirectoryPath that throws for one name, the other checked names must be deleted, the failing row must remain checked, and edit mode must stay on. With no failure, the mode must end. Entering, checking a row, cancelling and entering again must show no marks. Filling an empty list while the mode is on must give rows with IsCheckEnable true, and one switch later all of them must be false. Refusing the question must leave every file in place.

@@ -1,6 +1,7 @@
 /*
  * Shows the file names supplied by an IFilesDirectoryPath in a Xamarin.Forms list and lets the
- * user tap a name, or switch to an edit mode with check boxes and delete the checked entries. All
+ * user tap a name, or switch to an edit mode with check boxes, check all entries at once and delete
+ * the checked ones after a confirmation. Back leaves edit mode before it leaves the page. All
  * methods share viewModel.Items, which is filled on appearing only while it is empty. When the
  * source yields no names, the onNoFileToShow hook runs. UIFilePage uses that hook to ask IFile to
  * copy a bundled theme into the directory, save it as the current theme and reload. It also opens
@@ -21,7 +22,12 @@
     public partial class FilePage : ContentPage
     {
         private Color ChoicedColor = Color.Orange, NormalColor = Color.White;
+        // The one record of whether edit mode is on; the toolbar and the items follow it.
         bool isEdit;
+        // The toolbar item that switches edit mode, known from its first click on.
+        ToolbarItem editModeSwitch;
+        // Checks or clears every item; it is in the toolbar only while edit mode is on.
+        ToolbarItem checkAllSwitch;
         protected IFilesDirectoryPath files;
         FileItemsViewModel viewModel;
 
@@ -29,6 +35,17 @@
         {
             base.OnAppearing();
             showAllFiles();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Back first leaves edit mode; only outside edit mode does it leave the page.
+            if (isEdit)
+            {
+                setEditMode(false);
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         protected virtual async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
@@ -66,6 +83,8 @@
         {
             InitializeComponent();
             deleteToolbarItem.IsEnabled = false;
+            checkAllSwitch = new ToolbarItem { Text = "全选" };
+            checkAllSwitch.Clicked += CheckAll_Clicked;
             files = t;
             // The view model's Items collection is the list every other method reads and changes.
             ItemsListView.BindingContext = viewModel = new FileItemsViewModel();
@@ -75,24 +94,60 @@
 		/// </summary>
 		protected void Edit_Clicked(object sender, EventArgs e)
         {
-            ToolbarItem item = sender as ToolbarItem;
-            // The delete item is enabled exactly while the label reads the cancel text, that is,
-            // while edit mode is on.
-            item.Text = item.Text.Equals("编辑") ? "取消" : "编辑";
-			deleteToolbarItem.IsEnabled = !item.Text.Equals("编辑");
-			deleteToolbarItem.Text = deleteToolbarItem.IsEnabled ? "删除" : "";
+            editModeSwitch = sender as ToolbarItem;
+            setEditMode(!isEdit);
+        }
+
+        /// <summary>
+        /// 进入或退出编辑模式，工具栏和所有条目保持一致
+        /// </summary>
+        private void setEditMode(bool on)
+        {
+            isEdit = on;
+            editModeSwitch.Text = on ? "取消" : "编辑";
+            deleteToolbarItem.IsEnabled = on;
+            deleteToolbarItem.Text = on ? "删除" : "";
+            if (on)
+            {
+                ToolbarItems.Add(checkAllSwitch);
+            }
+            else
+            {
+                ToolbarItems.Remove(checkAllSwitch);
+            }
             foreach (FileItem fileItem in viewModel.Items)
             {
-                // Each item's flag is flipped rather than set from the mode, so items follow the
-                // mode only while they all start in the same state.
-                fileItem.IsCheckEnable = !fileItem.IsCheckEnable;
+                // Both flags are set from the mode, so no check mark outlives the edit mode it
+                // was made in.
+                fileItem.IsCheckEnable = on;
+                fileItem.IsCheck = false;
+            }
+        }
+
+        /// <summary>
+        /// 全选；如果已经全部选中则全部取消
+        /// </summary>
+        private void CheckAll_Clicked(object sender, EventArgs e)
+        {
+            bool allChecked = true;
+            foreach (FileItem fileItem in viewModel.Items)
+            {
+                if (!fileItem.IsCheck)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            foreach (FileItem fileItem in viewModel.Items)
+            {
+                fileItem.IsCheck = !allChecked;
             }
         }
 
 		/// <summary>
 		/// 删除被选中的子条目
 		/// </summary>
-		protected void Delete_Clicked(object sender, EventArgs e)
+		protected async void Delete_Clicked(object sender, EventArgs e)
         {
 			// Checked items are gathered first because removing from Items while enumerating it
 			// would throw.
@@ -104,12 +159,62 @@
 					fileItems.Add(fileItem);
 				}
 			}
-			fileItems.ForEach(i =>
-			{
-				viewModel.Items.Remove(i);
-                // Each file is deleted through files by its displayed name.
-                files.deleteFile(i.Text);
-			});
+			if (fileItems.Count == 0)
+			{
+				await DisplayAlert("提示", "请先勾选要删除的文件", "确定");
+				return;
+			}
+
+			// The delete item is disabled while the question is open, so a second tap cannot
+			// start the same deletion again.
+			deleteToolbarItem.IsEnabled = false;
+			bool confirmed = await DisplayAlert("删除文件", getDeleteQuestion(fileItems), "删除", "取消");
+			deleteToolbarItem.IsEnabled = isEdit;
+			if (!confirmed)
+			{
+				return;
+			}
+
+			List<string> failedNames = deleteFiles(fileItems);
+			if (failedNames.Count == 0)
+			{
+				setEditMode(false);
+				return;
+			}
+			// Edit mode stays on and the failed items stay checked, ready for another attempt.
+			await DisplayAlert("以下文件删除失败", string.Join("\n", failedNames), "确定");
+		}
+
+		private string getDeleteQuestion(List<FileItem> fileItems)
+		{
+			string target = fileItems.Count == 1
+				? "“" + fileItems[0].Text + "”"
+				: "选中的 " + fileItems.Count + " 个文件";
+			return "确定删除" + target + "吗？删除后无法恢复。";
+		}
+
+		/// <summary>
+		/// 逐个删除文件，返回删除失败的文件名
+		/// </summary>
+		private List<string> deleteFiles(List<FileItem> fileItems)
+		{
+			List<string> failedNames = new List<string>();
+			foreach (FileItem fileItem in fileItems)
+			{
+				try
+				{
+					// Each file is deleted through files by its displayed name. The item leaves
+					// the list only afterwards, so a file that is still there stays visible.
+					files.deleteFile(fileItem.Text);
+					viewModel.Items.Remove(fileItem);
+				}
+				catch (Exception e)
+				{
+					ErrorReporter.Report(e);
+					failedNames.Add(fileItem.Text);
+				}
+			}
+			return failedNames;
 		}
 
         /// <summary>
@@ -125,7 +230,8 @@
                 ItemsListView.BatchBegin();
                 foreach (string text in files.getFilesName())
                 {
-                    viewModel.Items.Add(new FileItem { Text = text });
+                    // Items that arrive during edit mode show their check box like the others.
+                    viewModel.Items.Add(new FileItem { Text = text, IsCheckEnable = isEdit });
                 }
                 if (viewModel.Items.Count == 0)
                 {
